When an attachment is posted to a crime report, a file counts as the same attachment purely on its report and filename. Two different files that share a name, such as a photo and a scanned statement both called scan.pdf, cannot be told apart. Callers need to be able to ask, per post, for file size, MIME type, attachment type and creator to count as well, in any combination. An empty value should match only an empty value, and an unrecognised choice should be refused before anything is sent. Existing callers must see no difference.

CrimeReportingAttachmentPost prepares four strings for Utils.I: a column list, a value list, a readable description, and a condition that says which stored row counts as this attachment. The first three grow with every field. The condition is different, since its summary says outright that it covers CrimeReportingFK and Filename only. FileSize, MimeType, AttachmentType and CreatedBy are written as values but play no part in identity.

That is a narrow idea of sameness. Filenames coming from cameras, scanners and phones repeat constantly, and a report can easily collect two unrelated files with the same name. Today the caller has no way to say that the type or the size makes them distinct, short of renaming the file before posting it. The information is already on the entity and already formatted for SQL a few lines away from where it would be useful.

What happens on a match is decided inside Utils.I and the PostCrimeReportingAttachment name it receives. Probably the condition serves to detect an existing row, to read the stored row back, or both. In either case a condition that is too loose gives the caller the wrong row or stops a legitimate insert. I still have to check which of these it is, but the condition is the only part of the call that expresses identity, so it is the right thing to make adjustable.

I don't want to widen the condition for everybody. Posting the same name to the same report with a different size may be something current callers count on being treated as a repeat. So the one-argument method keeps its signature and passes None to a second overload, and with None none of the optional conditions is appended. The string handed to Utils.I for those callers is then composed from the same two pieces as now.

For the choice itself I prefer a flags enum to a list of column names. Names given as strings would need checking against the columns that make sense here, and a typo would surface only at run time. A set of booleans would be awkward to read at the call site, with four positional true or false values in a row. Flags combine naturally, read well, and limit the choice to columns this method already writes.

I also considered letting the caller hand over a ready-made condition. That would duplicate the value formatting outside this method, and the caller's rendering could drift from the one stored. Reusing the local strings FileSize, MimeType, AttachmentType and CreatedBy means that the compared value is exactly the text placed in the value list, which is the property that matters if the condition is also used to find the row just written.

Only four columns are offered. Notes is a free-text remark and says little about whether two files are the same. CreatedOn is a timestamp, so including it would make nearly every post unique and defeat the match. UpdatedBy, UpdatedOn and IsDeleted are set to fixed values for every new attachment, so they distinguish nothing between two posts. CreatedBy is worth having, because two people may each upload their own file under a common name.

Empty values need care. FileSize, AttachmentType and CreatedBy go through ToString and then Utils.valNull, and MimeType goes through Utils.valNull directly; an absent value most likely comes out as the bare word NULL, the same word the method uses itself for UpdatedBy. In SQL, a comparison of the form MimeType = NULL is not true under the usual settings, even for a row whose MimeType is empty. Appending it blindly would mean that asking for an extra column silently prevents any match whenever that value is missing.

So the small helper that renders an optional condition writes is NULL for that case and an equals comparison for everything else. I compare without regard to letter case, since the helper should not depend on how the word is capitalised. A text value that happens to read NULL should not be confused with it, because text is presumably quoted by the time it gets here. The existing Filename condition keeps its plain equals form; altering it would change what current callers send, and that is not the aim.

Take a post with CrimeReportingFK 42, Filename scan.pdf, FileSize 2048 and AttachmentType 2. Assuming text is quoted in the ordinary way, the present condition after trimming is CrimeReportingFK = 42 and Filename = 'scan.pdf'. A second file with the same name but AttachmentType 3 yields precisely the same condition, so the two are indistinguishable. With AttachmentType requested, the first gives CrimeReportingFK = 42 and Filename = 'scan.pdf' and AttachmentType = 2, while the second ends in AttachmentType = 3. The one-argument call continues to give the shorter text for both.

For the empty case, suppose the same post has no MimeType and the caller asks for MimeType to count. The condition ends in MimeType is NULL, so a stored row with no type matches and one holding application/pdf does not. Asking for both FileSize and MimeType on that post ends in FileSize = 2048 and MimeType is NULL. The order follows the order in which the method handles the fields, regardless of how the caller combines the flags.

An enum in C# can hold any number, so a cast value such as 16 could arrive with a bit that has no meaning. Ignoring it would quietly apply a looser match than the caller asked for. The new overload therefore throws an ArgumentException naming the parameter, and does so before ValidateBeforePost runs and before any string is built. The one-argument method can never trigger this, because None has no bits set.

The trimming at the end survives as it is. Every optional piece begins with the same five-character separator and is appended after the two fixed ones, so Substring(5) always removes the one in front of CrimeReportingFK. The closing comment says that every field is appended unconditionally, which would become misleading for the condition, so it has to distinguish the lists from the optional parts. The summary and the overview at the top of the source need to mention the choice too. If the table carries its own uniqueness rule on report and filename, that rule still wins, and it is worth checking before callers rely on the new choice.

A test should first pin the one-argument call: for a given entity, the condition contains the report and filename and nothing more. Then each flag alone should contribute exactly its own column, all four together should appear in the order FileSize, MimeType, AttachmentType, CreatedBy, and a missing MimeType should yield is NULL. The column, value and description strings should be identical whatever flags are passed. Finally, a value of 16 should throw without reaching validation.

@@ -5,7 +5,8 @@
  * CrimeReportingPut, which throws on a missing row, a SysRowVersion mismatch or a failed access
  * check, and only then sends an EntryID condition to Utils.M with the DeleteCrimeReportings name.
  * CrimeReportingAttachmentPost builds matching column, value, description and match strings and
- * hands them to Utils.I.
+ * hands them to Utils.I. The match string always covers the report and the file name; an overload
+ * taking CrimeReportingAttachmentMatch lets the caller add further columns to it.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -19,6 +20,45 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>
+    /// Columns that can count towards the identity of a posted attachment in addition to
+    /// CrimeReportingFK and Filename, which always count. Values may be combined, for example
+    /// FileSize | MimeType.
+    /// </summary>
+    [Flags]
+    public enum CrimeReportingAttachmentMatch
+    {
+        /// <summary>
+        /// Only CrimeReportingFK and Filename count.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Files of a different size are different attachments.
+        /// </summary>
+        FileSize = 1,
+
+        /// <summary>
+        /// Files of a different MIME type are different attachments.
+        /// </summary>
+        MimeType = 2,
+
+        /// <summary>
+        /// Files posted under a different attachment type are different attachments.
+        /// </summary>
+        AttachmentType = 4,
+
+        /// <summary>
+        /// Files posted by a different user are different attachments.
+        /// </summary>
+        CreatedBy = 8,
+
+        /// <summary>
+        /// Every optional column counts.
+        /// </summary>
+        All = FileSize | MimeType | AttachmentType | CreatedBy
+    }
+
     public partial class CRUD
     {
         /// <summary>
@@ -183,13 +223,31 @@
         }
 
         /// <summary>
+        /// Posts an attachment that is identified by CrimeReportingFK and Filename only. Use the
+        /// overload with CrimeReportingAttachmentMatch when files sharing a name on one report
+        /// have to be told apart.
+        /// </summary>
+        public static async Task<List<CrimeReportingAttachment>> CrimeReportingAttachmentPost(CrimeReportingAttachment oEntityPost)
+        {
+            return await CrimeReportingAttachmentPost(oEntityPost, CrimeReportingAttachmentMatch.None);
+        }
+
+        /// <summary>
         /// Builds four strings in step for Utils.I: a column list, a value list, a "Column: value"
-        /// description, and a match condition on CrimeReportingFK and Filename only. Each piece
-        /// starts with ", " or " and ", so one Substring per string trims the first separator at
-        /// the end.
-        /// </summary>
-        public static async Task<List<CrimeReportingAttachment>> CrimeReportingAttachmentPost(CrimeReportingAttachment oEntityPost)
-        {
+        /// description, and a match condition on CrimeReportingFK, Filename and the columns chosen
+        /// in AlsoMatch. Each piece starts with ", " or " and ", so one Substring per string trims
+        /// the first separator at the end.
+        /// AlsoMatch affects the match condition only; the stored values are the same whatever it
+        /// holds. A bit outside CrimeReportingAttachmentMatch.All throws ArgumentException before
+        /// the entity is validated.
+        /// </summary>
+        public static async Task<List<CrimeReportingAttachment>> CrimeReportingAttachmentPost(CrimeReportingAttachment oEntityPost, CrimeReportingAttachmentMatch AlsoMatch)
+        {
+            // An unknown bit is refused rather than ignored, because ignoring it would apply a
+            // looser match than the caller asked for.
+            if ((AlsoMatch & ~CrimeReportingAttachmentMatch.All) != 0)
+                throw new ArgumentException("Invalid attachment match.", nameof(AlsoMatch));
+
             await BusinessLogic.ValidateBeforePost(oEntityPost, Utils.CrudAction.Create);
 
 
@@ -211,10 +269,14 @@
             txtvalues = txtvalues + ", Filename: " + Filename;
             fields += ", Filename";
             string FileSize = Utils.valNull(oEntityPost.FileSize.ToString(), true);
+            if ((AlsoMatch & CrimeReportingAttachmentMatch.FileSize) != 0)
+                SQLStatement = SQLStatement + AttachmentMatchCondition("FileSize", FileSize);
             values = values + ", " + FileSize;
             txtvalues = txtvalues + ", FileSize: " + FileSize;
             fields += ", FileSize";
             string MimeType = Utils.valNull(oEntityPost.MimeType);
+            if ((AlsoMatch & CrimeReportingAttachmentMatch.MimeType) != 0)
+                SQLStatement = SQLStatement + AttachmentMatchCondition("MimeType", MimeType);
             values = values + ", " + MimeType;
             txtvalues = txtvalues + ", MimeType: " + MimeType;
             fields += ", MimeType";
@@ -223,10 +285,14 @@
             txtvalues = txtvalues + ", Notes: " + Notes;
             fields += ", Notes";
             string AttachmentType = Utils.valNull(oEntityPost.AttachmentType.ToString(), true);
+            if ((AlsoMatch & CrimeReportingAttachmentMatch.AttachmentType) != 0)
+                SQLStatement = SQLStatement + AttachmentMatchCondition("AttachmentType", AttachmentType);
             values = values + ", " + AttachmentType;
             txtvalues = txtvalues + ", AttachmentType: " + AttachmentType;
             fields += ", AttachmentType";
             string CreatedBy = Utils.valNull(oEntityPost.CreatedBy.ToString(), true);
+            if ((AlsoMatch & CrimeReportingAttachmentMatch.CreatedBy) != 0)
+                SQLStatement = SQLStatement + AttachmentMatchCondition("CreatedBy", CreatedBy);
             values = values + ", " + CreatedBy;
             txtvalues = txtvalues + ", CreatedBy: " + CreatedBy;
             fields += ", CreatedBy";
@@ -249,13 +315,29 @@
             txtvalues = txtvalues + ", IsDeleted: " + IsDeleted;
             fields += ", IsDeleted";
 
-            // Every field is appended unconditionally, so all four strings are non-empty here.
-            // Substring(2) removes the leading ", " from the three lists, and Substring(5) removes
-            // the leading " and " from the condition.
+            // Every field is appended to the three lists unconditionally, and the condition always
+            // starts with CrimeReportingFK and Filename before any column from AlsoMatch, so all
+            // four strings are non-empty here. Substring(2) removes the leading ", " from the three
+            // lists, and Substring(5) removes the leading " and " from the condition.
             return DTO.CrimeReportingAttachment(await Utils.I("PostCrimeReportingAttachment", fields.Substring(2), values.Substring(2), txtvalues.Substring(2), SQLStatement.Substring(5)));
 
         }
 
+        /// <summary>
+        /// Renders one optional match condition, including its leading " and ". SqlValue is the
+        /// text that also goes into the value list. Example: FileSize and 2048 give
+        /// " and FileSize = 2048", while MimeType and NULL give " and MimeType is NULL".
+        /// </summary>
+        private static string AttachmentMatchCondition(string ColumnName, string SqlValue)
+        {
+            // "= NULL" would not match a row whose column is empty, so a missing value needs the
+            // "is NULL" form.
+            if (string.Equals(SqlValue, "NULL", StringComparison.OrdinalIgnoreCase))
+                return @" and " + ColumnName + @" is NULL";
+
+            return @" and " + ColumnName + @" = " + SqlValue;
+        }
+
     }
 
 }
